Panels that raise their canvas each remember its sorting order privately, so two panels on one canvas spoil each other's value. Closing the first-opened one drops the canvas under the panel still open, and closing the second leaves it stuck 10,000 too high. Closing a panel that raised nothing also rewrites the order.

A canvas should stay raised while any such panel is open and return to its starting order when the last one closes, in whatever order they close. Panels destroyed while open should stop counting once another sorting-managed panel opens or closes. A single panel must behave as today.

The sorting logic rests on one private integer per panel, canvasDepth. When resultActive is true the panel copies cvs.sortingOrder into it and sets the canvas to that value plus 10000. When resultActive is false it writes canvasDepth back. That is a sound save and restore only if nobody else touches the same canvas in between, and the canvas comes from a parent lookup, so several panels can easily share one.

Take a canvas that starts at 5 with panels A and B on it. A opens, saves 5 and sets 10005. B opens, saves 10005 and sets 20005. If B closes first, the canvas goes to 10005 and then to 5, which is right. If A closes first, it writes 5 while B is still up, so B loses its whole lift. B then closes and writes 10005, and the canvas stays there with nothing open.

The false branch has a second fault: it writes without asking whether this panel ever raised anything. Suppose A has been opened and closed once, so it remembers 5, and B now holds the canvas at 10005. If A is asked to hide again, it writes 5 and B sinks. Hiding twice is harmless to look at from the caller's side, so I do not want it to have an effect on another panel.

The line beside the click catcher's setup, which also assigns canvasDepth, is an attempt to give that unconditional write a sensible value. It only helps if the canvas is at rest when the catcher is made. If B already holds it at 10005, A records 10005 as though that were the normal order. A panel that never gets as far as that line keeps the integer's default, 0, and writes 0 over whatever the canvas had.

The root cause is ownership: the starting order belongs to the canvas, not to any panel. So I keep one record per raised canvas, holding the order it had before the first lift and the list of panels lifting it now. The order is always computed from those two facts, as the base plus 10000 for each holder, and the record goes away when the last holder leaves. A later opening then reads a fresh base.

With that, the first example runs 5, 10005, 20005 on the way up, exactly as at present. If A closes first the canvas goes to 10005, still raised for B, and when B closes it returns to 5. In the second example A has no record when it is hidden again, so nothing is written and the canvas stays at 10005 for B.

A smaller fix suggests itself: let each panel add 10000 on opening and subtract it on closing, guarded by a flag. I decide against it for two reasons. If other code assigns sortingOrder while a panel is open, subtraction lands on a wrong value, whereas today's code restores an absolute number and I want to keep that. And a panel that is destroyed while open would never subtract its share.

Destroyed panels need care because the record is static and outlives them. The natural hook would be OnDestroy, but the base class or one of the many subclasses probably has its own, and a private Unity message is easy to hide by accident. Instead I remove holders that compare equal to null whenever a panel that manages sorting opens or closes. The canvas therefore comes down at that next event and not at the moment of destruction, which is a limit I accept.

For example, A lifts the canvas from 5 to 10005 and is destroyed. Under the present lines B then saves 10005, goes to 20005 and restores 10005, so the extra lift is permanent. Under the new ones A is dropped first, the order settles to 5, B lifts to 10005 and closing B gives 5. A destroyed canvas is handled in the same pass: its record is discarded, and nothing is written to it.

A panel can also be deactivated directly, without going through the hide path, and then opened again. Today that saves the already raised 10005 and climbs to 20005. I make raising begin by giving up whatever this panel still holds, so it counts once and ends at 10005. The same step covers a panel that has been moved under another canvas in the meantime: the old canvas is lowered before the new one is lifted.

Each panel keeps a reference to the record it holds, null when it holds none. Lowering works from that reference, so it returns the lift to the canvas that actually received it, even if the panel has since been reparented. The parent lookup for the canvas is then needed only when raising, and I move it there. A consequence is that hiding no longer needs a parent canvas for its sorting step, while showing without one still fails when the order is read.

I leave the rest of the contract alone. DoNotChangeCanvasSorting still gates both directions, the step is still 10000, and the log message keeps its text and reports the value after raising. The new members are all private, so subclasses such as AuthPanel or BodyDimensionsPanel that override the show and hide methods need no change. The summary at the top of the class should mention the shared raise, since its description of hiding as a plain reversal is no longer the full story.

One ceiling stays where it is. Unity keeps a canvas's sorting order in a sixteen-bit range, so from a base of 5 three stacked panels reach 30005 and a fourth would exceed it. The present arithmetic climbs in the same steps, so this is no worse, and because the base is stored separately the final restore is still exact. Changing how high stacked panels go would alter visible ordering between canvases, which is a separate decision.

Tests should use a real canvas at order 5 with two panels that block clicks behind them. I would pin one panel going to 10005 and back to 5, two panels closed in both orders, and a second hide of a closed panel while the other is open. Beyond those, I would cover a panel destroyed while open followed by another opening and closing, and a panel with both click options off leaving the order at 5. A direct deactivation followed by a reopen should give 10005, not 20005.

@@ -4,7 +4,9 @@
  * panel activates it and aligns it to its hook. It can also add a full-screen click catcher behind
  * the panel while raising the canvas sorting order, and hiding reverses the blocker and sorting
  * change. Only panels that called RegisterSelf, including through the parameterless HidePanel,
- * take part in the blocking check.
+ * take part in the blocking check. Panels on the same canvas share its raised order: each shown
+ * panel adds one step, each hidden one takes its own step back, and the canvas returns to its
+ * starting order when the last of them is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 public class StudioPanel : StudioBehavior
 {
 	static List<StudioPanel> Panels = new List<StudioPanel>();
+
+	// How far each shown panel lifts the canvas it sits on.
+	const int CanvasLiftStep = 10000;
+
+	// The canvases that shown panels currently hold above their own sorting order.
+	static List<CanvasLift> CanvasLifts = new List<CanvasLift>();
+
+	// The order a canvas had before the first panel lifted it, and the panels lifting it now.
+	class CanvasLift
+	{
+		public readonly Canvas canvas;
+		public readonly int baseOrder;
+		public readonly List<StudioPanel> holders = new List<StudioPanel>();
+
+		public CanvasLift(Canvas canvas)
+		{
+			this.canvas = canvas;
+			baseOrder = canvas.sortingOrder;
+		}
+
+		// Two holders on a canvas that started at 5 give 20,005, and no holders give 5 again.
+		public void Apply()
+		{
+			canvas.sortingOrder = baseOrder + holders.Count * CanvasLiftStep;
+		}
+	}
 
 	[System.Serializable]
 	public struct PanelSettings
@@ -35,7 +63,8 @@
 
 	public PanelSettings settings;
 	Button clickBlocker;
-	int canvasDepth;
+	// The lift this panel takes part in, or null while it lifts no canvas.
+	CanvasLift canvasLift;
 	public PanelRegionManager.PanelHook currentHook;
 
 	public RectTransform rectTransform => this.GetComponentPerformance<RectTransform>();
@@ -170,6 +199,64 @@
 	}
 
 
+	void RaiseCanvas(Canvas cvs)
+	{
+		// A panel that was deactivated without HidePanel can still hold a canvas. It gives that up
+		// first, so it never counts twice.
+		LowerCanvas();
+
+		var lift = CanvasLifts.Find(l => l.canvas == cvs);
+		if (lift == null)
+		{
+			lift = new CanvasLift(cvs);
+			CanvasLifts.Add(lift);
+		}
+		lift.holders.Add(this);
+		lift.Apply();
+		canvasLift = lift;
+	}
+
+	void LowerCanvas()
+	{
+		// A panel that lifted nothing must not touch the order, since another panel may hold it.
+		if (canvasLift == null)
+		{
+			return;
+		}
+
+		var lift = canvasLift;
+		canvasLift = null;
+		lift.holders.Remove(this);
+		SettleLift(lift);
+	}
+
+	static void SettleLift(CanvasLift lift)
+	{
+		// A destroyed canvas has no order left to restore, so its lift is only forgotten.
+		if (lift.canvas != null)
+		{
+			lift.Apply();
+		}
+		if (lift.canvas == null || lift.holders.Count == 0)
+		{
+			CanvasLifts.Remove(lift);
+		}
+	}
+
+	static void DropDestroyedHolders()
+	{
+		// Runs backwards because SettleLift can remove the current entry.
+		for (int i = CanvasLifts.Count - 1; i >= 0; i--)
+		{
+			var lift = CanvasLifts[i];
+			int dropped = lift.holders.RemoveAll(p => p == null);
+			if (dropped > 0 || lift.canvas == null)
+			{
+				SettleLift(lift);
+			}
+		}
+	}
+
 	public void OutOfPanelClick()
 	{
 		Debug.Log("Clicks outside of panel " + name);
@@ -191,22 +278,22 @@
 			clickBlocker.gameObject.SetActive(resultActive);
 		}
 
-		var cvs = this.GetComponentInParentPerformance<Canvas>();
-
-
 		if (!settings.DoNotChangeCanvasSorting)
 		{
+			// Panels destroyed while shown never lowered their canvas, so that is done here.
+			DropDestroyedHolders();
+
 			if (resultActive)
 			{
-				// Saves the current order and raises it by 10,000, so 5 becomes 10,005, and hiding
-				// restores 5.
-				canvasDepth = cvs.sortingOrder;
-				cvs.sortingOrder = canvasDepth + 10000;
+				// Raises the order by 10,000, so 5 becomes 10,005. Hiding restores 5 unless another
+				// panel still holds the same canvas.
+				var cvs = this.GetComponentInParentPerformance<Canvas>();
+				RaiseCanvas(cvs);
 				Debug.Log(name + " set canvas to " + cvs.sortingOrder);
 			}
 			else
 			{
-				cvs.sortingOrder = canvasDepth;
+				LowerCanvas();
 			}
 		}
 	}
@@ -250,7 +337,6 @@
 			clickBlocker.transition = Selectable.Transition.None;
 			clickBlocker.navigation = new Navigation() { mode = Navigation.Mode.None };
 			clickBlocker.onClick.AddListener(delegate () { OutOfPanelClick(); });
-			canvasDepth = this.GetComponentInParentPerformance<Canvas>().sortingOrder;
 		}
 	}
 }
